The map balloon gives an incident's name and creation date one text area of fixed height. When the name wraps over several lines, the creation date is pushed out of sight, and an even longer name loses its own end without any sign that text is missing. The balloon should grow downwards to fit the name, with the creation date always readable beneath it and the buttons below both. An extremely long name may stop at a sensible height, but must then end in an ellipsis. Balloons with short names should keep their present arrangement, and the GMap balloon, which has no date, should grow the same way.

The details part of the balloon is a single label, myInfoLabel, set to 244 by 40 pixels at top 30. SetIncidentInfo fills it with the name, a line break and "Created " plus the date; SetGmapIncidentInfo fills it with the marker's tooltip. Neither method looks at how much room the text takes, and the Close button sits at a fixed top of 76, so the area has nowhere to go when the text is taller than 40 pixels.

The order of the text makes this worse than an ordinary cut-off. The date comes after the name, so it is the first thing to go. A user who clicks an incident with a wordy name sees part of the name and no date, and nothing hints that a date belongs there. The name and the date need to be separate pieces, so that the length of one cannot decide whether the other appears.

A concrete case, assuming the usual 13-pixel line of the default WinForms font: a name that wraps to four lines takes 52 pixels. Under the present lines the 40-pixel label shows about three of them, and the date would start 52 pixels down, entirely outside. With the layout I have in mind, the name gets its 52 pixels, the date takes the next 13, the buttons go to 30 + 65 + 6 = 101 and the client height becomes 101 + 26 + 8 = 135.

The ordinary case should look as it does now. A one-line name takes 13 pixels and the date another 13, which makes 26. I keep a floor of 40 for the two together, so the buttons land on 30 + 40 + 6 = 76, exactly the top the Close button has today, and the client height comes to 110. The date label starts directly under the name, at 43, which is where the second line of the joined text falls now. A two-line name plus date needs 39 and also stays within the floor.

I considered simply making the fixed label taller. That wastes space on every short name and only moves the point at which the date disappears. Putting the date before the name would save the date, but it would change the reading order and still clip the name silently. A scrolling text box would work, yet it is heavy for a small popup and asks the user to scroll for something that usually fits. Measuring the text and placing things beneath it deals with the cause.

For measuring I ask the label itself through GetPreferredSize with the width fixed at 244 and the height left open. The alternative is TextRenderer.MeasureText, but then I would have to repeat the flags the label uses for wrapping and for ampersands, and any mismatch would show up as a line missing at the bottom. The label's own answer follows its font and its drawing settings, and it also copes with line breaks inside a name or a tooltip.

Growth needs a limit, because a name could hold a whole paragraph and a popup taller than the map helps nobody. I cap the name at 160 pixels, about twelve lines at the size assumed above, and switch on AutoEllipsis for that label. A name beyond the cap then ends visibly in an ellipsis, and WinForms shows the full text when the mouse rests on such a label. The date is outside the cap: with a capped name it sits at 190, the buttons go to 209 and the client height is 243.

The GMap path has no creation date. I pass an empty string for it and give the date label a height of zero, so it neither draws anything nor takes room away from the tooltip. The decision rests on the label's text and not on its Visible property, because Visible reads as false for any control whose window has not been shown yet. The balloon is probably filled before it is shown, and in that state a check on Visible would drop the date's height for the tile map as well.

Both public methods should go through one private method that sets the two texts and then arranges the window, so that they cannot drift apart. The arrangement is computed from scratch each time and not added to the previous positions. If the same balloon is filled first with a long name and then with a short one, it returns to the smaller size. Suspending layout during the moves keeps the controls from being laid out step by step.

Callers need no change. The signatures of SetIncidentInfo and SetGmapIncidentInfo stay as they are, and so do the "Created " wording and the title texts. IncidentLayer sets OpenIncidentButtonVisible according to its own setting and NewGmapWindow turns the Open button off; I move both buttons whether or not Open shows, so neither the order of those calls nor their value matters.

The one thing that still has to be checked is how MapBalloon places itself. Only the height changes and the width is left alone, and the window grows at the bottom edge. If the base class works out its position or outline from the size when it is shown, the larger height is probably picked up without further work. If it does so earlier, a tall balloon near the lower edge of the screen could hang over it, so I want to try an incident there by hand with a long name.

A test should fill a balloon with a short name and pin the Close button's top at 76, then use a name of many words and check that the date label starts at the bottom of the name label, that the buttons lie below the date, and that the client height reaches past the buttons. A very long name should leave the name label at 160 with the date still beneath it. Filling the same balloon with the short name again should bring back the first arrangement, and the GMap method should leave a date label of no height. Comparing positions with each other, apart from the floor and the cap, keeps such tests independent of the installed fonts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The small window a map shows beside a clicked incident: the incident's display id, name
-    /// and creation date, and a button that opens the incident.
+    /// and creation date, and a button that opens the incident. The window grows downwards with
+    /// the name, so that the creation date and the buttons always show below it.
     /// </summary>
     public class MapWindowsBalloon : MapBalloon
     {
@@ -15,9 +16,25 @@
         public event MethodInvoker OpenClicked;
         #endregion
 
+        #region Constants
+        private const int DetailsLeft = 8;
+        private const int DetailsTop = 30;
+        private const int DetailsWidth = 244;
+
+        /// <summary>The least height kept for name and creation date together, so that short names share one window size.</summary>
+        private const int MinDetailsHeight = 40;
+
+        /// <summary>The greatest height of the name; a name that needs more ends in an ellipsis.</summary>
+        private const int MaxNameHeight = 160;
+
+        private const int ButtonGap = 6;
+        private const int BottomMargin = 8;
+        #endregion
+
         #region Private Member Variables
         private Label myTitleLabel;
-        private Label myInfoLabel;
+        private Label myNameLabel;
+        private Label myCreatedLabel;
         private Button myOpenButton;
         private Button myCloseButton;
         private string myIncidentId;
@@ -37,8 +54,12 @@
             myTitleLabel.ImageAlign = ContentAlignment.MiddleLeft;
             myTitleLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-            myInfoLabel = new Label();
-            myInfoLabel.SetBounds(8, 30, 244, 40);
+            myNameLabel = new Label();
+            myNameLabel.AutoEllipsis = true;
+            myNameLabel.SetBounds(DetailsLeft, DetailsTop, DetailsWidth, MinDetailsHeight);
+
+            myCreatedLabel = new Label();
+            myCreatedLabel.SetBounds(DetailsLeft, DetailsTop + MinDetailsHeight, DetailsWidth, 0);
 
             myOpenButton = new Button();
             myOpenButton.Text = "Open";
@@ -50,7 +71,7 @@
             myCloseButton.SetBounds(177, 76, 75, 26);
             myCloseButton.Click += new EventHandler(myCloseButton_Click);
 
-            Controls.AddRange(new Control[] { myTitleLabel, myInfoLabel, myOpenButton, myCloseButton });
+            Controls.AddRange(new Control[] { myTitleLabel, myNameLabel, myCreatedLabel, myOpenButton, myCloseButton });
         }
         #endregion
 
@@ -78,7 +99,7 @@
             myIncidentIcon = incidentIcon;
             myTitleLabel.Image = incidentIcon;
             myTitleLabel.Text = (incidentIcon != null ? "      " : string.Empty) + displayId;
-            myInfoLabel.Text = name + Environment.NewLine + "Created " + createDate;
+            ShowDetails(name, "Created " + createDate);
         }
 
         /// <summary>Shows an incident of the GMap window: its display id and its marker's tooltip (the incident's name).</summary>
@@ -87,11 +108,45 @@
             myIncidentId = incidentId;
             myTitleLabel.Image = null;
             myTitleLabel.Text = incidentId;
-            myInfoLabel.Text = toolTipText;
+            ShowDetails(toolTipText, string.Empty);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>Shows the name and the creation line, and fits the window to them.</summary>
+        /// <param name="created">The creation line, or an empty string for none.</param>
+        private void ShowDetails(string name, string created)
+        {
+            myNameLabel.Text = name;
+            myCreatedLabel.Text = created;
+            ArrangeContents();
+        }
+
+        /// <summary>Places the creation line below the name and the buttons below both, and sets the window's height.</summary>
+        private void ArrangeContents()
+        {
+            Size available = new Size(DetailsWidth, 0);
+            int nameHeight = Math.Min(myNameLabel.GetPreferredSize(available).Height, MaxNameHeight);
+
+            // Ask the text, not Visible: Visible is false as long as the window is not shown.
+            int createdHeight = 0;
+            if (myCreatedLabel.Text.Length > 0)
+            {
+                createdHeight = myCreatedLabel.GetPreferredSize(available).Height;
+            }
+
+            int detailsHeight = Math.Max(nameHeight + createdHeight, MinDetailsHeight);
+            int buttonTop = DetailsTop + detailsHeight + ButtonGap;
+
+            SuspendLayout();
+            myNameLabel.SetBounds(DetailsLeft, DetailsTop, DetailsWidth, nameHeight);
+            myCreatedLabel.SetBounds(DetailsLeft, DetailsTop + nameHeight, DetailsWidth, createdHeight);
+            myOpenButton.Top = buttonTop;
+            myCloseButton.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, myCloseButton.Bottom + BottomMargin);
+            ResumeLayout();
+        }
+
         private void myOpenButton_Click(object sender, EventArgs e)
         {
             MethodInvoker handler = OpenClicked;
